The level-up window lists only the features that belong to the new level. A player who gains several levels at once is never told what the levels in between unlocked. Slots the new level does not fill keep whatever an earlier refresh put there, and a level with more features than slots breaks the refresh before its animation starts.

The window should present every feature unlocked since the old level, the new level's first. If they do not all fit, it should cycle through them automatically, at an adjustable pace. Unused slots should be hidden. Single-level gains that fit should otherwise look as they do today.

The window receives both an old and a new level, but the feature step uses only one of them. It fetches the ConfLevelUp entry for cmd.newLevel and copies its modules into the icon slots, module i to slot i. Nothing in that step reads cmd.oldLevel, so a jump over several levels is presented as if only the last one had happened. Whatever the skipped levels unlock is silently dropped from the one window meant to announce it.

Two further weaknesses sit in the same few lines. The loop is bounded by arr.Length and never by icon.Length, so a level with more modules than slots indexes past the end of the array. And slots beyond the last module are not touched at all, which the method's own comment admits: they keep their previous state. If the window instance is reused, which is probable since the program fetches it from its UI manager by window id, an earlier level-up's features can stand beside the current ones.

Take a gain from level 4 to level 7 with four slots, where level 7 lists two modules, level 6 lists one and level 5 lists two. Today slots 0 and 1 show level 7's modules, slots 2 and 3 keep whatever they held, and three unlocked features are never mentioned. What I want is five features: level 7's two, then level 6's one, then the first of level 5 on the opening page, and the remaining one on a second page with the other three slots hidden.

The second example is a single level with five modules and the same four slots. The present loop fills slots 0 to 3 and then fails on icon[4] with an index exception. Since OnRefresh calls the animation step after the feature step, the tweens and the particle effect do not start either. With paging, the first four modules appear, the animation runs, and the fifth module comes up after the page interval.

Collecting across levels makes overflow much more likely, so the two problems have to be solved together. Simply truncating at icon.Length would avoid the exception but would again hide unlocked features, only for a different reason. Instantiating more icons at runtime would need layout knowledge that belongs to the prefab. Turning pages within the existing slots keeps the layout as it is and still shows everything, so I choose that.

For order, I put the new level first and then walk downwards to the level just above the old one. Ascending order would also be reasonable, but new-level-first means that module i of the new level still lands in slot i on the opening page, exactly as now. For an ordinary one-level gain the walk below the new level is empty, and the filled slots come out the same. The most recent unlocks are also what the player sees first.

The new level is always collected, separately from the loop over the passed levels. That matters when the old level equals or exceeds the new one: today the new level's modules are shown regardless of oldLevel, and a single loop from newLevel down to oldLevel + 1 would show nothing in that case. Conversely, a command that leaves oldLevel at its default of 0 would gather every level from 1 upwards. That matches what the old-level label would claim, so I treat it as the caller's statement and do not second-guess it.

I keep the collected ConfLevelUp entries in a list instead of flattening the modules into one. The entries already own their module arrays, and walking them with a running slot number is enough to draw any page: start the number at minus firstFeature, skip values outside the slot range, and hide whatever slots remain after the last feature. The cost of re-walking a handful of entries on each page turn is negligible, and there is only one drawing path for the first page and all later ones.

Levels without a config entry contribute nothing, in line with the existing null check. I extend the same treatment to an entry whose modules array is null, because the walk now reads entries this window never looked at before. One visible consequence should be stated: when no level in the range has any feature, all slots are hidden, whereas today a missing entry leaves the old icons standing. Whether Config.Get logs a complaint for a missing level still has to be checked; intermediate levels without unlocks may be common.

A slot is activated before SetData is called on it, so that if the icon chooses to hide itself for some module, its decision stands. When hiding leftover slots I skip null array entries. A prefab with an unassigned trailing slot works today as long as no module reaches it, and hiding must not turn that into a failure. This relies on GUILevelUpFunctionIcon being a component with a game object, which is what an icon assigned in the inspector almost certainly is.

For the timer I use InvokeRepeating with a named CancelInvoke, scheduled from OnRefresh after the animation. Cancelling first means that repeated refreshes never stack timers, and cancelling by name leaves any other invokes on the window alone. A coroutine would do as well, but it cannot be started on an inactive object, and I do not want to depend on whether the window is already active when it refreshes. Invokes keep ticking while an object is inactive, so the page method returns immediately when the window is hidden and the page stays where it was.

The interval becomes a public field with a default of 3 seconds, next to the icon array, so that it can be tuned in the inspector. Prefabs saved without it pick up the default, so no asset has to be touched. A value of zero or less leaves the window on its first page, which also avoids handing Unity an invalid repeat rate. Invokes follow the game's time scale, so pages would stand still while the game is paused at scale zero; that is probably acceptable, though it is worth trying from the places that open the window.

When no command is set, the feature step still returns before touching anything, so the icons keep their content. The paging step does run in that case, but it only restarts the interval for features already collected; with none collected, featureCount is 0 and nothing is scheduled. An empty icon array is excluded explicitly, because a page step of zero would otherwise redraw forever without advancing.

Tests should pin the 4 to 7 example: the slot contents on the first page, a single visible slot on the second, and the return to the first page after that, since firstFeature goes from 4 to 8 and wraps at a count of 5. They should also cover a one-level gain that fits, where no timer is scheduled, equal old and new levels, a gain with three features followed by a gain with one where two slots must disappear, and a second refresh in the middle of paging, which has to begin again at the first page. The comments that describe leftover slots and the required array size become false and need to be rewritten with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Level-up window fed by a Cmd that carries the old and new level, spirit and stamina. Each
  * refresh writes these values to the before and after labels and looks up the spirit cap for both
- * levels. It then fills the feature icons from the new level's level-up config and restarts the
- * rotation tweens and particle effect. The label and icon steps return early when no command is
- * set, so those views keep their earlier content.
+ * levels. It then fills the feature icons from the level-up configs of every level gained, newest
+ * level first, and restarts the rotation tweens and particle effect. Features that do not fit the
+ * icon slots are shown page by page on a timer. The label and icon steps return early when no
+ * command is set, so those views keep their earlier content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Payload supplied by whoever opens the window. Its values are shown exactly as given.
+        /// The levels above oldLevel, up to newLevel, also decide which features are listed.
         /// </summary>
         public class Cmd : CALTAVIA.Unity.CmdBase
         {
@@ -43,9 +46,21 @@
         public UILabel stamina_old_label;
 
         public GUILevelUpFunctionIcon[] icon;
+
+        /// <summary>
+        /// Seconds each page of features stays up when they do not all fit the icon slots. Zero or
+        /// less keeps the window on the first page.
+        /// </summary>
+        public float feature_page_seconds = 3f;
         public TweenRotation[] tweens;
 
         public UIParticleController particle;
+
+        private const string NextPageMethod = "ShowNextFeaturePage";
+
+        private readonly List<ConfLevelUp> unlockConfs = new List<ConfLevelUp>();
+        private int featureCount;
+        private int firstFeature;
 
         #region Before
 
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Runs labels, then feature icons, then the animation, so the tweens and particles restart
-        /// on every refresh.
+        /// on every refresh. The page timer is restarted last.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -78,6 +93,7 @@
             OnRefreshInfo();
             OnRefreshFunction();
             OnShowAnimation();
+            OnStartPaging();
         }
 
         /// <summary>
@@ -96,6 +112,35 @@
             }
 
             particle.Replay();
+        }
+
+        /// <summary>
+        /// Drops the timer of an earlier refresh and starts a new one only when there are more
+        /// features than icon slots.
+        /// </summary>
+        private void OnStartPaging()
+        {
+            CancelInvoke(NextPageMethod);
+
+            bool overflow = icon.Length > 0 && featureCount > icon.Length;
+            if (overflow && feature_page_seconds > 0f)
+                InvokeRepeating(NextPageMethod, feature_page_seconds, feature_page_seconds);
+        }
+
+        /// <summary>
+        /// Called by name through NextPageMethod. Wraps to the first page after the last one, and
+        /// does not advance while the window is hidden.
+        /// </summary>
+        private void ShowNextFeaturePage()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            firstFeature += icon.Length;
+            if (firstFeature >= featureCount)
+                firstFeature = 0;
+
+            ShowFeaturePage();
         }
 
         private void OnRefreshInfo()
@@ -132,9 +177,8 @@
         }
 
         /// <summary>
-        /// Module i of the new level's ConfLevelUp goes to icon slot i, so the icon array must hold
-        /// at least as many slots as the config lists. Slots beyond the module count keep their
-        /// previous state, and a level without config changes no icon.
+        /// Gathers the features of all levels gained and shows the first page of them. Module i of
+        /// the new level's ConfLevelUp goes to icon slot i as far as the slots reach.
         /// </summary>
         private void OnRefreshFunction()
         {
@@ -143,12 +187,62 @@
             if (cmd == null)
                 return;
 
-            var conf = Config.Get<ConfLevelUp>(cmd.newLevel);
-            if (conf != null)
-            {
-                var arr = conf.modules;
-                for (int i = 0; i < arr.Length; ++i)
-                    icon[i].SetData(arr[i]);
+            CollectUnlocks(cmd.oldLevel, cmd.newLevel);
+            firstFeature = 0;
+            ShowFeaturePage();
+        }
+
+        /// <summary>
+        /// The new level always counts, even when oldLevel is not below it. The levels passed on the
+        /// way follow in descending order.
+        /// </summary>
+        private void CollectUnlocks(int oldLevel, int newLevel)
+        {
+            unlockConfs.Clear();
+            featureCount = 0;
+
+            AddUnlocks(newLevel);
+            for (int level = newLevel - 1; level > oldLevel; --level)
+                AddUnlocks(level);
+        }
+
+        /// <summary>
+        /// A level without config or modules adds no feature.
+        /// </summary>
+        private void AddUnlocks(int level)
+        {
+            var conf = Config.Get<ConfLevelUp>(level);
+            if (conf == null || conf.modules == null)
+                return;
+
+            unlockConfs.Add(conf);
+            featureCount += conf.modules.Length;
+        }
+
+        /// <summary>
+        /// Fills the slots with the features from firstFeature on and hides the slots left over.
+        /// </summary>
+        private void ShowFeaturePage()
+        {
+            // Negative while walking over features of earlier pages.
+            int slot = -firstFeature;
+            for (int i = 0; i < unlockConfs.Count; ++i)
+            {
+                var arr = unlockConfs[i].modules;
+                for (int j = 0; j < arr.Length; ++j, ++slot)
+                {
+                    if (slot < 0 || slot >= icon.Length)
+                        continue;
+
+                    icon[slot].gameObject.SetActive(true);
+                    icon[slot].SetData(arr[j]);
+                }
+            }
+
+            for (; slot < icon.Length; ++slot)
+            {
+                if (icon[slot] != null)
+                    icon[slot].gameObject.SetActive(false);
             }
         }
 
